ReportGroup, ReportEntityGroup and ReportName throw when a topic has fewer '/'-separated segments than they read. A short topic such as "E" is valid input, so these readers should return null for a missing part, as they already do for a null topic.

Today the three topic readers assume the topic always has the full "E/G/R" shape. ReportGroup indexes the result of Split at 1, and ReportName indexes it at 2. A topic with too few delimiters therefore raises IndexOutOfRangeException. ReportEntityGroup passes LastIndexOf straight into Substring. With no '/' in the topic, that becomes Substring(0, -1) and raises ArgumentOutOfRangeException. The comments next to these lines state the throwing behaviour outright. That sits oddly with the rest of the class, where a missing part is answered with null: a null topic or null metadata gives null, and an absent metadata entry goes through mde?.ValueAsString. A caller reading the group of a message with topic "E" should simply learn there is no group, not get a crash.

I keep the fix inside each method. ReportGroup and ReportName keep the Split array and check its Length before indexing. ReportEntityGroup keeps the LastIndexOf result and returns null when it is negative. I don't catch the exceptions, since that would hide other faults and costs more for nothing. I also don't pad the topic with empty segments, because an empty string would look like a real, empty group. Entity already handles a topic with no delimiter by returning the whole topic, so it stays as it is. The header comment remains accurate, because it only lists cases that return null and makes no claim that these are the only ones.

Some examples. For topic "E", ReportGroup now gives null instead of throwing, ReportName gives null, and ReportEntityGroup gives null instead of calling Substring(0, -1). For "E/G", ReportGroup still gives "G" and ReportEntityGroup still gives "E". ReportName now gives null where it threw before. For "E/G/R", all three results are unchanged: "G", "E/G" and "R". Empty segments are still returned as empty strings, so "E/" gives "" for ReportGroup, exactly as before.

Tests should cover topics with zero, one and two delimiters for each of the three methods, plus the empty-segment cases, so that empty strings are not turned into null. The comments that describe the exceptions need rewording to say null is returned.

@@ -31,8 +31,9 @@
             }
 
             // Takes the second segment. For "E/G/R" this gives "G"; a topic with no '/' has no
-            // second segment, so the index throws IndexOutOfRangeException.
-            return message.Topic.Split(TopicDelimiter)[1];
+            // second segment, so null is returned.
+            var segments = message.Topic.Split(TopicDelimiter);
+            return segments.Length > 1 ? segments[1] : null;
         }
 
         public static string ReportEntityGroup(this IMessage message)
@@ -44,8 +45,9 @@
             }
 
             // Keeps everything before the last '/'. For "E/G/R" this gives "E/G". With no '/',
-            // LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
-            return topic.Substring(0, topic.LastIndexOf(TopicDelimiter));
+            // there is no entity group, so null is returned.
+            int lastDelimiter = topic.LastIndexOf(TopicDelimiter);
+            return lastDelimiter < 0 ? null : topic.Substring(0, lastDelimiter);
         }
 
         public static string ReportName(this IMessage message)
@@ -56,8 +58,9 @@
             }
 
             // Takes the third segment. For "E/G/R" this gives "R"; a topic with fewer than two '/'
-            // throws IndexOutOfRangeException.
-            return message.Topic.Split(TopicDelimiter)[2];
+            // has no third segment, so null is returned.
+            var segments = message.Topic.Split(TopicDelimiter);
+            return segments.Length > 2 ? segments[2] : null;
         }
 
         public static string SenderEntity(this IMessage message)
